A bottom-border shorthand only sets the parts it mentions. A value such as `thin ridge` says nothing about color, so a color set by an earlier declaration can still show through, although CSS has a shorthand reset every part it omits. A value that names the same part twice, such as `ridge outset`, is accepted and produces two competing declarations.

Omitted width, style or color should fall back to its initial value. A repeated part should be refused with the same CssUnexpectedTokenException as any other misplaced token. A value with no parts should still add nothing.

The shorthand parse walks the sub-expressions that BoxSideSplitter returns and adds a width, style or color declaration for each, chosen by the type of the first token. Nothing records which of the three parts have turned up. Once the loop ends, the list goes straight back to the caller. Two faults follow from that one gap: a part that never appears is silently forgotten, and a part that appears twice is silently doubled.

The first fault is the one a stylesheet author would notice. CSS defines a shorthand as setting all of its longhands, with the omitted ones going to their initial values. Suppose a rule sets a bottom border color and a later rule says `border-bottom: thin ridge`. The later rule should put the color back to its initial value. Today it contributes no color declaration at all, so the earlier color probably survives the cascade, unless something outside this class compensates, which I should check in the base class.

Take `thin ridge` as the first example. KeywordThin leads to a BorderBottomWidthDeclaration and KeywordRidge to a BorderBottomStyleDeclaration, so the present code adds two declarations. Under the new code the same two come first, in the same order, followed by the result of BorderBottomColorProperty.CreateInitial(). The caller gets three, and nothing set earlier for the bottom border can leak through.

Take `ridge outset #f00` as the second. Today it adds two style declarations and a color, and whichever style is applied last presumably wins. The grammar allows each part at most once, so this value is invalid. Under the new code `ridge` claims the style, `outset` tries to claim it again, and a CssUnexpectedTokenException carrying the `outset` token is thrown. The `none` keyword has a case of its own but also builds a style declaration, so it has to claim the same part; otherwise `none ridge` would slip past the check.

The initial declarations already exist in this class: GetDefaultDeclarations builds the width, color and style ones through CreateInitial(). The tempting shortcut is to put all three defaults in front of the parsed parts and let the explicit ones override them. I don't want that. It would leave two declarations for every part the author did write, which is the very duplication I am trying to remove, and it would make correctness depend on how DeclarationList orders and resolves repeats.

Instead I keep a small flags value that records the parts seen so far. Each case claims its part before building the declaration, and after the loop only the unclaimed parts receive an initial declaration. A flags enum reads better than three separate booleans here, because one value can be passed to a helper that rejects repeats and to another that fills the gaps. The enum is private and nested, since no other code has a reason to know about it.

GetDefaultDeclarations can then use the same filling helper with nothing marked as seen. Its documentation promises width, color and style in that order, so the helper adds them in that order too. That keeps a single place that knows how to make the initial declarations. In the parse, the explicit declarations keep the order of the source and the fallbacks follow. They set different properties, so their position relative to each other should not affect the outcome.

A value that yields no sub-expressions needs a decision. At present the loop does not run and the list comes back unchanged. Filling in all three parts there would turn an empty, invalid value into a full reset of the bottom border, which nobody asked for. So the fallbacks are added only when at least one part was recognised, and the empty case keeps its present result.

Reusing CssUnexpectedTokenException for a repeat is deliberate. The header comment already names it as what stops the parse on a token type outside the listed cases, so whatever handles a bad shorthand today should handle this one as well. As with those tokens, sub-expressions before the offending one have already been added to the list when the exception is thrown. I leave that as it is, because changing it would mean validating everything before building anything, which is a separate question.

One point needs checking outside this class. The explicit declarations are built with GetOwner(), while CreateInitial() takes no owner. If importance or source position travels through the owner, a value like `thin ridge !important` might produce a fallback color that does not carry the importance. The default list has the same trait already, so I follow it, but it is worth confirming how the owner is used before relying on it.

Callers need no change. CssPropertyDefinition constructs the property with a token and its values, and that constructor stays as it is. What they will see is a longer declaration list for incomplete shorthands and an exception for repeated parts. The header comment describes one declaration per sub-expression and only one reason for stopping, so it has to be brought up to date as well.

Tests should pin down a complete value such as `thin ridge #f00`, which must still give exactly three declarations in source order. They should cover each single part alone, expecting the other two as initial values, and `thin ridge`, expecting the initial color last. Repeats deserve one case per part, plus `none ridge` because of its separate branch, each checking that the exception is raised on the second token. Finally, the defaults should still come out as width, color and style, and an empty value should add nothing.

@@ -1,9 +1,11 @@
 /*
  * Splits a bottom-border shorthand into separate width, style and color declarations. ParseInto
  * asks BoxSideSplitter for sub-expressions and sorts each one by the type of its first token. It
- * adds one declaration per sub-expression to the list it was given. A token type outside the
- * listed cases stops the parse with CssUnexpectedTokenException. GetDefaultDeclarations supplies
- * the three initial declarations instead.
+ * adds one declaration per sub-expression to the list it was given, then an initial declaration
+ * for each of width, style and color that the value left out. A token type outside the listed
+ * cases, or a second sub-expression for the same part, stops the parse with
+ * CssUnexpectedTokenException. A value without sub-expressions adds nothing.
+ * GetDefaultDeclarations supplies the three initial declarations instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 class BorderBottomProperty : CompositeProperty
 {
+	/// <summary>
+	/// The parts of the shorthand, used to track which of them a value has set.
+	/// </summary>
+	[Flags]
+	enum BorderParts
+	{
+		None = 0,
+		Width = 1,
+		Style = 2,
+		Color = 4
+	}
+	
     internal BorderBottomProperty(CssToken item, IList<CssToken> items)
 		: base (PropertyType.BorderBottom, item, items)
 	{
@@ -24,6 +38,7 @@
 	protected override DeclarationList ParseInto(IList<CssToken> items, DeclarationList list)
 	{
 		var expressions = BoxSideSplitter.Split(items);
+		var seen = BorderParts.None;
 		
 		foreach (var expr in expressions)
 		{
@@ -45,6 +60,7 @@
 				case TokenType.KeywordThin:
 				case TokenType.KeywordThick:
 				case TokenType.KeywordMedium:
+					seen = ClaimPart(seen, BorderParts.Width, item);
 					list.Add(new BorderBottomWidthDeclaration(GetOwner(), expr));
 					break;
 				
@@ -57,6 +73,7 @@
 				case TokenType.KeywordRidge:
 				case TokenType.KeywordInset:
 				case TokenType.KeywordOutset:
+					seen = ClaimPart(seen, BorderParts.Style, item);
 					list.Add(new BorderBottomStyleDeclaration(GetOwner(), expr));
 					break;
 				
@@ -64,12 +81,14 @@
 				// and style keywords have their own token types matched above.
 				case TokenType.Ident:
 				case TokenType.Hexcolor:
+					seen = ClaimPart(seen, BorderParts.Color, item);
 					list.Add(new BorderBottomColorProperty(GetOwner(), expr));
 					break;
 				
 				// none goes to the style declaration, the same as hidden, and not to width or
 				// color.
 				case TokenType.KeywordNone:
+					seen = ClaimPart(seen, BorderParts.Style, item);
 					list.Add(new BorderBottomStyleDeclaration(GetOwner(), expr));
 					break;
 				
@@ -82,7 +101,49 @@
 			}
 		}
 		
+		// A shorthand resets the parts it omits. An empty value sets nothing, so it resets
+		// nothing either.
+		if (seen != BorderParts.None)
+		{
+			AddInitialParts(list, seen);
+		}
+		
 		return list;
+	}
+	
+	/// <summary>
+	/// Marks a part as set and returns the updated set. A part that was already set is rejected
+	/// with the token that repeats it.
+	/// </summary>
+	static BorderParts ClaimPart(BorderParts seen, BorderParts part, CssToken item)
+	{
+		if ((seen & part) != BorderParts.None)
+		{
+			throw new CssUnexpectedTokenException(item);
+		}
+		
+		return seen | part;
+	}
+	
+	/// <summary>
+	/// Adds the initial declaration of every part not in seen, in the order width, color, style.
+	/// </summary>
+	static void AddInitialParts(DeclarationList list, BorderParts seen)
+	{
+		if ((seen & BorderParts.Width) == BorderParts.None)
+		{
+			list.Add (BorderBottomWidthDeclaration.CreateInitial());
+		}
+		
+		if ((seen & BorderParts.Color) == BorderParts.None)
+		{
+			list.Add (BorderBottomColorProperty.CreateInitial());
+		}
+		
+		if ((seen & BorderParts.Style) == BorderParts.None)
+		{
+			list.Add (BorderBottomStyleDeclaration.CreateInitial());
+		}
 	}
 	
 	/// <summary>
@@ -91,9 +152,7 @@
 	protected override DeclarationList GetDefaultDeclarations()
 	{
 		var list = new DeclarationList();
-		list.Add (BorderBottomWidthDeclaration.CreateInitial());
-		list.Add (BorderBottomColorProperty.CreateInitial());
-		list.Add (BorderBottomStyleDeclaration.CreateInitial());
+		AddInitialParts(list, BorderParts.None);
 		return list;
 	}
 
